The 32-bit and 64-bit database reads, and the three overloads that convert nullable unsigned values back for the database, are wordier than the work they do. The reads carry a nullable local through nested branches, with the result assigned in two places. The overloads test for null before a conversion that already turns null into null. Simplify them so that the choice each read makes, and the plain conversion in each overload, can be seen at a glance. Signatures, results and exceptions must stay exactly as they are, including the handling of null and negative values.

GetUInt32FromDatabase and GetUInt64FromDatabase share one shape. Each declares a nullable returnValue set to null, enters a block when fieldValue is not null, and picks one of two conversions depending on the type code. It then assigns returnValue in whichever branch applies and returns it at the bottom. The only real decision is between a bit reinterpretation and a call to Convert, but a reader has to follow a mutable local through two levels of nesting to be sure nothing else happens to it.

The three ConvertBusinessObjectDataTypeToDBDataType overloads have a smaller version of the same problem. Each compares parameterValue with null, returns null if it matches, and otherwise converts to a nullable signed type. C# defines conversions between nullable types as lifted: a null source gives a null result, and a non-null source has its underlying value converted. The comparison therefore repeats what the conversion already guarantees, and it suggests a special case that does not exist.

For the reads, I return null straight away when fieldValue is null, and then return a single conditional expression that chooses between the two conversions. Both arms have the same type, uint in one method and ulong in the other, so the expression needs no nullable cast, and the result converts implicitly to the declared return type. The local disappears, and the comment about reinterpretation sits directly above the expression it explains.

The obvious shortening of the type test would be fieldValue is int, but I keep Type.GetTypeCode because the two are not equivalent. A boxed enum whose underlying type is int reports TypeCode.Int32, yet it does not satisfy is int. Today such a value takes the reinterpreting branch, so a negative one converts in an unchecked context. With is int it would go to Convert.ToUInt32 and throw OverflowException. That input is probably rare here, but a refactor should not change it.

I also considered one generic helper shared by both reads, taking the type code and two delegates. It would remove the repeated null test, but the casts differ by type and would have to move into lambdas at each call. That is more machinery than two short methods justify, and it would pull the casts away from the comments that explain them.

Take a boxed int holding -1 passed to GetUInt32FromDatabase. At present it enters the non-null block, matches TypeCode.Int32, and in an unchecked context returnValue becomes 4294967295. In the new form it passes the null test, the same type code selects the same cast, and 4294967295 is returned directly. A boxed long holding -1 passed to the same method has a different type code, so it reaches Convert.ToUInt32 and throws OverflowException in both forms. In GetUInt64FromDatabase that same boxed long takes the cast and gives 18446744073709551615 either way.

In the other direction, a uint? holding 4294967295 passes the present null comparison and is cast to int?, which gives -1 in an unchecked context. The bare cast gives the same -1. A null uint? gives null today through the first arm of the conditional, and gives null afterwards through the lifted cast. In a checked context, the cast from 4294967295 throws OverflowException in both forms, because the conversion itself is the same operation.

The ushort? overload can go one step further than the other two. Every ushort fits in an int, as the comment there says, so the conversion from ushort? to int? is implicit and the method can simply return parameterValue. The uint? and ulong? overloads still need their explicit casts, since those conversions can change the value. Leaving the cast only where it matters makes that difference visible in the code.

One edge case deserves care: DBNull.Value is not a null reference. In both reads it passes the null test, has neither of the expected type codes, and ends up in Convert, which throws InvalidCastException. The early return compares against null only, so this stays as it is. Mapping DBNull.Value to null would be a change in behaviour and does not belong in a simplification. For the same reason I leave the 16-bit read out of this work and keep to the places where the two-branch assignment or the redundant null comparison occurs.

No signature changes, so callers have nothing to adapt, and the comments about bit reinterpretation remain true. Tests should pin null in and null out for both reads and all three overloads, and -1 as int and as long through the matching read. They should also cover a negative value of a non-matching type throwing OverflowException, and uint.MaxValue and ulong.MaxValue surviving a round trip in an unchecked build. A boxed negative int-based enum is worth one more case, because it guards the type code test against a later, innocent-looking switch to is int.

@@ -61,24 +61,17 @@
         /// <returns>Service Type</returns>
         static public uint? GetUInt32FromDatabase(object fieldValue)
         {
-            uint? returnValue = null;
-
-            if (fieldValue != null)
+            if (fieldValue == null)
             {
-                // An Int32 is reinterpreted bit for bit in an unchecked context, so -1 becomes
-                // 4294967295, undoing the uint overload below. Other types go through
-                // Convert.ToUInt32, which throws OverflowException for negative values.
-                if (Type.GetTypeCode(fieldValue.GetType()) == TypeCode.Int32)
-                {
-                    returnValue = (uint)(int)fieldValue;
-                }
-                else
-                {
-                    returnValue = Convert.ToUInt32(fieldValue);
-                }
+                return null;
             }
 
-            return returnValue;
+            // An Int32 is reinterpreted bit for bit in an unchecked context, so -1 becomes
+            // 4294967295, undoing the uint overload below. Other types go through
+            // Convert.ToUInt32, which throws OverflowException for negative values.
+            return (Type.GetTypeCode(fieldValue.GetType()) == TypeCode.Int32)
+                ? (uint)(int)fieldValue
+                : Convert.ToUInt32(fieldValue);
         }
 
         /// <summary>
@@ -89,23 +82,16 @@
         /// <returns>Service Type</returns>
         static public ulong? GetUInt64FromDatabase(object fieldValue)
         {
-            ulong? returnValue = null;
-
-            if (fieldValue != null)
+            if (fieldValue == null)
             {
-                // Same as the 32-bit case, for Int64: -1 becomes 18446744073709551615. Other types
-                // go through Convert.ToUInt64.
-                if (Type.GetTypeCode(fieldValue.GetType()) == TypeCode.Int64)
-                {
-                    returnValue = (ulong)(long)fieldValue;
-                }
-                else
-                {
-                    returnValue = Convert.ToUInt64(fieldValue);
-                }
+                return null;
             }
 
-            return returnValue;
+            // Same as the 32-bit case, for Int64: -1 becomes 18446744073709551615. Other types
+            // go through Convert.ToUInt64.
+            return (Type.GetTypeCode(fieldValue.GetType()) == TypeCode.Int64)
+                ? (ulong)(long)fieldValue
+                : Convert.ToUInt64(fieldValue);
         }
 
         /// <summary>
@@ -117,7 +103,7 @@
         static public int? ConvertBusinessObjectDataTypeToDBDataType(ushort? parameterValue)
         {
             // Every ushort fits in an int, so this conversion never changes a value.
-            return (parameterValue == null) ? null : (int?) parameterValue;
+            return parameterValue;
         }
 
         /// <summary>
@@ -130,7 +116,7 @@
         {
             // In an unchecked context 4294967295 becomes -1, and GetUInt32FromDatabase turns that
             // back into 4294967295.
-            return (parameterValue == null) ? null : (int?)parameterValue;
+            return (int?)parameterValue;
         }
 
         /// <summary>
@@ -143,7 +129,7 @@
         {
             // The same bit reinterpretation for 64 bits: values above long.MaxValue come out
             // negative.
-            return (parameterValue == null) ? null : (long?)parameterValue;
+            return (long?)parameterValue;
         }
     }
 }
